In TileBuffer, the rule that turns full-resolution coordinates into coordinates at a lower resolution level is written out by hand in every width, height, tile size, padding and origin method, and again for each axis inside Rebuild. The number of levels left out is also recomputed each time. These copies have to agree exactly, or the reported tile size and the rebuilt samples drift apart. State the size rule and the count of dropped levels once each, and have every place rely on them. All returned geometry and decoded samples must stay exactly as they are.

The geometry methods all do the same thing to different inputs. GetWidth, GetHeight, GetTileWidth and GetTileHeight each read an origin from renderContext, add the full size to get the end, round both ends up at the decoded level and subtract. The padding and origin methods round up a single coordinate. In every case the level is spelled as length - start, and the four size methods spell it twice in one line.

Rebuild then carries its own form of the size rule. It keeps x0 and x1, y0 and y1, and for each resolution level writes the difference of two Ceil calls four times: the width and the number of low-pass columns, the height and the number of low-pass rows. The form differs from GetTileWidth only in that the end coordinate sits in a local, so it is easy to miss that it is the same rule.

That matters because the two have to match. Rebuild allocates its plane from GetTileWidth and GetTileHeight, while the loop decides how many samples to filter from its own subtraction. If someone adjusts one copy and not the other, the filter runs over the wrong part of the plane or the subbands land in the wrong columns. Nothing is wrong with the arithmetic today; the weakness is that its correctness depends on many copies agreeing.

The rule is also one that invites a wrong shortcut. Take an origin of 5 and a size of 9 with one level dropped. The present GetTileWidth computes Ceil(14, 1) - Ceil(5, 1), which is 7 - 3 = 4. Halving the size alone and rounding up would give 5. Having the subtraction in one place, with a comment saying that both ends are rounded, makes that trap harder to fall into.

So I want two small private helpers beside Ceil. Extent takes an origin, a size and a shift, and returns the rounded-up end less the rounded-up start. DroppedLevels returns length - start. With the same input, GetTileWidth becomes Extent(5, 9, 1), which evaluates the same 7 - 3 = 4. With no level dropped the shift is 0, and Extent gives 14 - 5 = 9, the full size, just as the present expression does.

Inside Rebuild the same tile with two decomposition levels is a good check. At r = 1 the shift is 1, so u0 is 3 and w is 7 - 3 = 4; lows uses a shift of 2 and is Ceil(14, 2) - Ceil(5, 2) = 4 - 2 = 2. Under the new lines w is Extent(5, 9, 1) = 4 and lows is Extent(5, 9, 2) = 2. Since Extent takes the full size rather than the end, x1 and y1 are no longer needed, and Rebuild can hold tileWidth and tileHeight straight from renderContext. u0 and v0 stay as plain Ceil calls, because they are positions and not sizes.

I keep Extent static with an explicit shift instead of letting it read the decoded level itself. The loop in Rebuild needs it at every intermediate level and at one level below each, so a version bound to length and start would serve the public methods only and leave the second copy of the rule where it is. The padding and origin methods need just one rounding, so they go on calling Ceil directly with DroppedLevels as the shift; another wrapper for them would add a name without hiding anything.

I also considered folding the three Place calls for the subbands into a loop over the band number, since they are nearly alike. I leave them alone: the offsets lows and lowRows are readable next to each band as they stand, and deriving them from the bits of an index would trade clear lines for clever ones. It is also a different matter from the level arithmetic.

The order of calls needs a little care. In the size methods the origin is read from renderContext before the size, and passing them as the first and second arguments of Extent keeps that order because C# evaluates arguments left to right. GetPrevious still calls GetNext first and subtracts the dropped levels afterwards. The sum of origin and size is formed with the same int arithmetic as before, so even extreme values behave alike. No public signature moves, so callers should notice nothing.

A test should pin the geometry with an odd origin, where rounding both ends differs from rounding the size, and with an even one, at full resolution and at one and two dropped levels. It is also worth decoding a tile-component with an odd padding on each axis and comparing every sample before and after, since that exercises w, h, lows and lowRows together with the plane size. Both filters deserve a case, although the line lengths handed to them do not depend on which one is chosen.

@@ -85,7 +85,7 @@
 	/// </summary>
 	public override int GetPrevious(int component)
 	{
-		return GetNext(component) - (length - start);
+		return GetNext(component) - DroppedLevels();
 	}
 
 	/// <summary>
@@ -94,46 +94,42 @@
 	/// </summary>
 	public override int GetWidth()
 	{
-		int x = renderContext.GetOriginX();
-		return Ceil(x + renderContext.GetWidth(), length - start) - Ceil(x, length - start);
+		return Extent(renderContext.GetOriginX(), renderContext.GetWidth(), DroppedLevels());
 	}
 
 	public override int GetHeight()
 	{
-		int y = renderContext.GetOriginY();
-		return Ceil(y + renderContext.GetHeight(), length - start) - Ceil(y, length - start);
+		return Extent(renderContext.GetOriginY(), renderContext.GetHeight(), DroppedLevels());
 	}
 
 	public override int GetTileWidth(int component)
 	{
-		int x = renderContext.GetPaddingX(component);
-		return Ceil(x + renderContext.GetTileWidth(component), length - start) - Ceil(x, length - start);
+		return Extent(renderContext.GetPaddingX(component), renderContext.GetTileWidth(component), DroppedLevels());
 	}
 
 	public override int GetTileHeight(int component)
 	{
-		int y = renderContext.GetPaddingY(component);
-		return Ceil(y + renderContext.GetTileHeight(component), length - start) - Ceil(y, length - start);
+		return Extent(renderContext.GetPaddingY(component), renderContext.GetTileHeight(component), DroppedLevels());
 	}
 
 	public override int GetPaddingX(int component)
 	{
-		return Ceil(renderContext.GetPaddingX(component), length - start);
+		return Ceil(renderContext.GetPaddingX(component), DroppedLevels());
 	}
 
 	public override int GetPaddingY(int component)
 	{
-		return Ceil(renderContext.GetPaddingY(component), length - start);
+		return Ceil(renderContext.GetPaddingY(component), DroppedLevels());
 	}
 
 	public override int GetOriginX()
 	{
-		return Ceil(renderContext.GetOriginX(), length - start);
+		return Ceil(renderContext.GetOriginX(), DroppedLevels());
 	}
 
 	public override int GetOriginY()
 	{
-		return Ceil(renderContext.GetOriginY(), length - start);
+		return Ceil(renderContext.GetOriginY(), DroppedLevels());
 	}
 
 	public override int GetComponentCount()
@@ -233,7 +229,7 @@
 		int levels = counts[component];
 		int top = GetPrevious(component);
 		int x0 = renderContext.GetPaddingX(component), y0 = renderContext.GetPaddingY(component);
-		int x1 = x0 + renderContext.GetTileWidth(component), y1 = y0 + renderContext.GetTileHeight(component);
+		int tileWidth = renderContext.GetTileWidth(component), tileHeight = renderContext.GetTileHeight(component);
 		int width = GetTileWidth(component), height = GetTileHeight(component);
 		double[] plane = new double[width * height];
 		LiftingFilter filter = new LiftingFilter(IsInRange(position, component));
@@ -241,8 +237,8 @@
 		for (int r = 1; r <= top; r++)
 		{
 			int shift = levels - r;
-			int u0 = Ceil(x0, shift), w = Ceil(x1, shift) - u0, lows = Ceil(x1, shift + 1) - Ceil(x0, shift + 1);
-			int v0 = Ceil(y0, shift), h = Ceil(y1, shift) - v0, lowRows = Ceil(y1, shift + 1) - Ceil(y0, shift + 1);
+			int u0 = Ceil(x0, shift), w = Extent(x0, tileWidth, shift), lows = Extent(x0, tileWidth, shift + 1);
+			int v0 = Ceil(y0, shift), h = Extent(y0, tileHeight, shift), lowRows = Extent(y0, tileHeight, shift + 1);
 			Place(plane, width, renderContext.GetSubband(component, r, 1, new IntSampleBlock()), lows, 0);
 			Place(plane, width, renderContext.GetSubband(component, r, 2, new IntSampleBlock()), 0, lowRows);
 			Place(plane, width, renderContext.GetSubband(component, r, 3, new IntSampleBlock()), lows, lowRows);
@@ -300,6 +296,24 @@
 	}
 
 	/// <summary>
+	/// The decomposition levels that the decoded level leaves out.
+	/// </summary>
+	private int DroppedLevels()
+	{
+		return length - start;
+	}
+
+	/// <summary>
+	/// The samples that a full-resolution span (size samples from origin) keeps once shift levels are
+	/// dropped. Both ends are rounded up and then subtracted, so the result depends on the origin and
+	/// is not always size / 2^shift rounded up (ISO/IEC 15444-1, B.5).
+	/// </summary>
+	private static int Extent(int origin, int size, int shift)
+	{
+		return Ceil(origin + size, shift) - Ceil(origin, shift);
+	}
+
+	/// <summary>
 	/// value / 2^shift rounded up.
 	/// </summary>
 	private static int Ceil(int value, int shift)
